When someone edits a status progression that already has a target, that target is missing from the statuses on offer, because the progression counts its own row as a competing use. Saving is loose too: the chosen code number is matched against every status, deleted ones included, so a progression can end up pointing at a status that was never offered.

The current target should stay selectable while it is live, and saving should store exactly the status that was offered. A code number that was not offered should leave the progression unchanged and run neither callback.

The options are built from two nested queries. The inner one collects every target used by a live progression from the same source status, and the outer one keeps live statuses whose id is neither the source nor in that set. The inner query makes no distinction between other progressions and the one being edited, so a progression that already has a target puts that target on its own exclusion list.

There is a mechanism meant to soften this. The outer query lets a status back in when its code number equals _initalizedAppointmentStatusCodeNumber. But that field is blank when the query first runs, so an empty string is passed, and only afterwards is it filled with the first available option. It therefore protects whatever came first in an earlier list, not the target the progression really holds.

Take source 1, the edited progression with id 10 pointing at 2, and another live progression with id 11 pointing from 1 to 3. Live statuses 1 to 5 carry the codes A to E. Today the inner query returns 2 and 3, the field is blank, and the options are D and E. The user cannot see or keep B, although B is the current target. Once the inner query skips row 10 it returns only 3, and the options are B, D and E.

I could seed the field with the current target's code number before the query runs. That would work in the simple case, but it matches on text: if the current target has been deleted and another live status has the same code, the exception would let that other status in even when a different progression already uses it. Leaving the progression's own row out of the inner query states the actual rule, in terms of ids. The code number exception then has no job left, so the field and its fallback assignment go with it.

This also behaves well after a save. The list no longer depends on which target this progression holds, so a user who moves from B to D can go back to B without the options needing a reload. A second load gives the same answer as long as the other progressions and statuses have not changed. A deleted current target stays hidden, because the outer query still requires IsDeleted = 0.

Saving has the matching weakness. It takes the code number and fetches the first row of AppointmentStatus with that code, with no condition on deletion and no ordering. Suppose status 4 is deleted with code D and status 9 is live with code D. The options contain D because of 9, yet the lookup may just as well return 4, and the update then writes 4 as the target. Nothing in that lookup rules out the source status or a target used elsewhere either, if one shares the code.

Repeating all the option conditions in the save lookup would fix this, but then the same rule lives in two queries that can drift apart. I prefer to keep the statuses behind the offered codes and resolve the choice among them. The options query then has to return the id as well as the code number. In the example, D resolves to 9, because 4 is never in the list. A code containing a single quote needs no special treatment in that comparison.

The kept entries hold only an id and a code number, while the cell-update callback is handed a whole status today. So I read the chosen status by id before writing, which keeps the callback's argument fully loaded and as fresh as it is now. The constructor signature, the string list and the order of the two callbacks stay as they are, so the page and both callers compile as before. The caller that opens a new progression for editing probably has no target yet; in that case its own row was never excluded and its list is the same.

A code that matches nothing also needs a decision. Today the null result is assigned to NextAppointmentStatus first, and then reading its Id throws, so the loaded progression has already lost its target in memory. I return before touching anything, and neither callback runs, since there is no change to announce. This also means saving does nothing on a view model opened without edit rights, because its list is empty; the page probably only saves in the editable case, which is worth checking.

The in-memory progression should also move as one. At present only NextAppointmentStatus is replaced, while NextAppointmentStatusId keeps the old value after the database has changed. I set both, and only after the update has gone through, so a failed write leaves the loaded object describing what is stored. The callbacks still come after that and see the new target.

Tests should pin the B, D, E example, a deleted current target that stays hidden, and a target used by another progression that stays excluded. For saving, they should cover a deleted status sharing a code with a live one, and an unoffered code that leaves both the row and the loaded target alone and runs no callback. Two limits remain as they are: a progression with no source id still gets no options, because the outer comparison receives null, and two live statuses with the same code still cannot be told apart by a list of strings.

@@ -1,10 +1,11 @@
 /*
  * Loads one appointment status progression together with its source and target statuses. When
- * editing is allowed, it also loads the code numbers that the target may be changed to.
- * SaveStatusValue looks up a status by code number, writes that status's id as the progression's
- * new target, and then runs the caller's callback followed by the cell-update callback given to
- * the constructor. Initialize must finish before SaveStatusValue, because saving uses the
- * progression that Initialize loads.
+ * editing is allowed, it also loads the statuses that the target may be changed to, a live current
+ * target included. SaveStatusValue takes one of the offered code numbers, writes the id of the
+ * status behind it as the progression's new target, and then runs the caller's callback followed
+ * by the cell-update callback given to the constructor. A code number that was not offered changes
+ * nothing. Initialize must finish before SaveStatusValue, because saving uses the progression and
+ * the options that Initialize loads.
  */
 using Common.Attributes;
 using Common.Models.Generated;
@@ -24,17 +25,18 @@
 	[ViewType(typeof(AppointmentStatusProgressionDetailPage))]
 	public class AppointmentStatusProgressionDetailViewModel : PageViewModel<PageInfo>
 	{
-		/// <summary>
-		/// This code number stays selectable even if it is already used as a target. If it is still
-		/// blank after the query, it is set to the first available option.
-		/// </summary>
-		string _initalizedAppointmentStatusCodeNumber;
 		int _currentStatusProgressionId;
 		AppointmentStatusProgression _currentStatusProgression;
 
 		Action<int, AppointmentStatus> _updateCellAction;
 
 		bool _canEdit;
+
+		/// <summary>
+		/// The statuses behind AvailableStatusOptions, in the same order. SaveStatusValue only accepts
+		/// a code number from this list. It stays empty when editing is not allowed.
+		/// </summary>
+		List<AppointmentStatus> _availableStatuses = new List<AppointmentStatus>();
 
 		public List<string> AvailableStatusOptions;
 
@@ -58,37 +60,43 @@
 
 			if (_canEdit)
 			{
-				// The subquery lists every target already used by a live progression from the same
-				// source status. A null source id is compared as 0.
-				var excludedStatusIdQuery = $"SELECT {nameof(AppointmentStatusProgression.NextAppointmentStatusId)} FROM {nameof(AppointmentStatusProgression)} WHERE {nameof(AppointmentStatusProgression.AppointmentStatusId)} = {_currentStatusProgression.AppointmentStatusId ?? 0} AND {nameof(AppointmentStatusProgression.NextAppointmentStatusId)} IS NOT NULL AND {nameof(AppointmentStatusProgression.IsDeleted)} = 0";
-				// The options exclude the source status itself and every target already in use,
-				// except the status whose code matches the initialized code. Example: a source of
-				// 1 with live progressions to 2 and 3 leaves every live status except 1, 2 and 3.
-				var query = $"SELECT CodeNumber FROM AppointmentStatus WHERE Id <> ? AND (Id NOT IN ({excludedStatusIdQuery}) OR CodeNumber = ?) AND IsDeleted = 0";
+				// The subquery lists every target already used by another live progression from the
+				// same source status. A null source id is compared as 0. This progression's own row
+				// is left out, so that its current target stays selectable.
+				var excludedStatusIdQuery = $"SELECT {nameof(AppointmentStatusProgression.NextAppointmentStatusId)} FROM {nameof(AppointmentStatusProgression)} WHERE {nameof(AppointmentStatusProgression.AppointmentStatusId)} = {_currentStatusProgression.AppointmentStatusId ?? 0} AND {nameof(AppointmentStatusProgression.NextAppointmentStatusId)} IS NOT NULL AND {nameof(AppointmentStatusProgression.IsDeleted)} = 0 AND Id <> {_currentStatusProgressionId}";
+				// The options exclude the source status itself and every target used by another
+				// progression. Example: a source of 1 where this progression leads to 2 and another
+				// live one leads to 3 leaves every live status except 1 and 3.
+				var query = $"SELECT Id, CodeNumber FROM AppointmentStatus WHERE Id <> ? AND Id NOT IN ({excludedStatusIdQuery}) AND IsDeleted = 0";
 				var availableStatusOptions = await DM.CDB.QueryAsync<AppointmentStatus>(query, 
-												_currentStatusProgression.AppointmentStatusId,
-												_initalizedAppointmentStatusCodeNumber ?? string.Empty);
+												_currentStatusProgression.AppointmentStatusId);
 
-				AvailableStatusOptions = availableStatusOptions.Select(x => x.CodeNumber).ToList();
-
-				if (string.IsNullOrWhiteSpace(_initalizedAppointmentStatusCodeNumber))
-				{
-					_initalizedAppointmentStatusCodeNumber = AvailableStatusOptions.FirstOrDefault();
-				}
+				_availableStatuses = availableStatusOptions.ToList();
+				AvailableStatusOptions = _availableStatuses.Select(x => x.CodeNumber).ToList();
 			}
 		}
 
 		public async Task SaveStatusValue(string statusCodeNumber, Action afterUpdateAction)
 		{
-			// Single quotes in the code number are doubled so the SQL literal stays intact. The
-			// first matching status becomes the new target.
-			_currentStatusProgression.NextAppointmentStatus =
-				await DM.CDB.FindWithQueryAsync<AppointmentStatus>($"SELECT * FROM AppointmentStatus WHERE CodeNumber = '{statusCodeNumber?.Replace("'", "''")}'");
+			// Only an offered status can become the new target. Searching all statuses by code number
+			// could find a deleted one that carries the same code.
+			var selectedStatus = _availableStatuses.FirstOrDefault(x => x.CodeNumber == statusCodeNumber);
+			if (selectedStatus == null)
+			{
+				return;
+			}
+
+			// The options hold only the id and code number, so the full status is read here.
+			var nextStatus = await DM.CDB.GetByIdAsync<AppointmentStatus>(selectedStatus.Id);
 
 			await DM.CDB.ExecuteAsync(
 				"UPDATE AppointmentStatusProgression SET NextAppointmentStatusId = ? WHERE Id = ?",
-				_currentStatusProgression.NextAppointmentStatus.Id,
+				nextStatus.Id,
 				_currentStatusProgressionId);
+
+			// The loaded progression follows only after the write has succeeded.
+			_currentStatusProgression.NextAppointmentStatusId = nextStatus.Id;
+			_currentStatusProgression.NextAppointmentStatus = nextStatus;
 
 			// The caller's callback runs before the list-cell update.
 			afterUpdateAction?.Invoke();
